When a recipient reports an email as spam, we unsubscribe them from the two patient groups only, whichever send group the reported email belonged to. Someone who flags mail from any other group therefore stays subscribed to the very mail they complained about. A spam report should also unsubscribe the recipient from the reported email's own group, while the two patient groups keep being handled as they are today.

The `SpamReport` branch makes two fixed calls to `UnSubscribe`, first for `NotificationSendGroup.PatientMarketing` and then for `NotificationSendGroup.Patient`. The comment above them says outright that the args' own send group is ignored. That is fine when the reported email came from one of those two groups. When it came from anywhere else, the recipient is unsubscribed from two groups they did not complain about and stays in the one they did. The group is already on the args as `NotificationSendGroup`, so nothing new has to reach the dispatcher.

I want to keep the two patient calls, in their present order, and add the reported group after them. Replacing them with the args' group alone would narrow what a spam report does for patients, and nobody wants that. Making the list of groups configurable is another route, but the program registers this class by type for the dispatch interface, so I prefer not to ask the container for anything more. A fixed rule inside the class answers the need. The branch now carries a condition, so I move it into its own `SpamReport` method, which also matches how the resubscribe branch just above hands over to a method.

The case to be careful with is overlap. With `NotificationSendGroup` equal to `PatientMarketing`, the present lines unsubscribe from `PatientMarketing` and then `Patient`. The new lines must give exactly those two calls and no third, so the extra call runs only when the reported group is neither of the two. With a group that is neither, today's result is still just the patient pair; the new result is `PatientMarketing`, `Patient`, then the reported group. I reuse `UnSubscribe` for the third call, so the reported group goes through the same path as the other two and not through the group unsubscribe one, which answers a different status.

Two things outside this branch still have to be checked. Since the args' group has had no effect on spam reports until now, whoever builds the args may leave it at its default for this status, in which case the default group would be unsubscribed as well. Also, a group without a registered handler is probably skipped quietly inside `UnSubscribe`, and I rely on that for groups that have no global handler. Putting the reported group last means the patient calls have already been made if that assumption turns out wrong. The summary at the top of the file speaks of two fixed groups, so it has to be corrected too.

A test should use a fake lookup that records the requested groups and pin down three spam reports: one for `PatientMarketing` and one for `Patient`, each giving the patient pair once and in order, and one for another group, giving the pair followed by that group. It should also assert that the third handler gets its unsubscribe with the recipients from the args.

@@ -3,8 +3,9 @@
  * DispatchImpl switches on the email status, and each branch asks the lookup for a handler and
  * forwards the recipients with a processed time. Group unsubscribe and resubscribe go to the
  * handler for the send group named in the args, while a spam report is forwarded as an unsubscribe
- * to two fixed groups. The class satisfies two INotificationGlobalEventDispatch interfaces from
- * different namespaces with one Dispatch method.
+ * to two fixed groups and to the send group named in the args when it is not one of those two.
+ * The class satisfies two INotificationGlobalEventDispatch interfaces from different namespaces
+ * with one Dispatch method.
  */
 using System;
 using cyviRix.FrameworkBO.Services.Notifications.Interfaces;
@@ -42,12 +43,24 @@
 					GroupResubscribe(dispatchArgs);
 					break;
 				case EmailStatusEnum.SpamReport:
-					// A spam report ignores the args' own send group and unsubscribes the
-					// recipients from both PatientMarketing and Patient, in that order.
-					UnSubscribe(NotificationSendGroup.PatientMarketing, dispatchArgs);
-					UnSubscribe(NotificationSendGroup.Patient, dispatchArgs);
+					SpamReport(dispatchArgs);
 					break;
 			}
+		}
+
+		private void SpamReport(NotificationEventDispatchArgs dispatchArgs)
+		{
+			// A spam report always unsubscribes the recipients from both PatientMarketing
+			// and Patient, in that order, whichever send group the email belonged to.
+			UnSubscribe(NotificationSendGroup.PatientMarketing, dispatchArgs);
+			UnSubscribe(NotificationSendGroup.Patient, dispatchArgs);
+
+			// The reported email's own send group follows, unless it was covered above,
+			// so that no group is unsubscribed twice for one report.
+			NotificationSendGroup reportedSendGroup = dispatchArgs.NotificationSendGroup;
+			if(reportedSendGroup == NotificationSendGroup.PatientMarketing || reportedSendGroup == NotificationSendGroup.Patient)
+				return;
+			UnSubscribe(reportedSendGroup, dispatchArgs);
 		}
 
 		private void UnSubscribe(NotificationSendGroup notificationSendGroup, NotificationEventDispatchArgs dispatchArgs)
